Responses typed "application/problem+json", "application/ld+json" or "application/hal+json" carry JSON, yet the content type header reports IsJson as false for them. The matching XML case, such as "application/atom+xml", is already recognised by IsXml. IsJson should be true for any subtype with the +json suffix, in any letter case, so code that branches on it treats these bodies as JSON. IsXml results must not change.

The two syntax flags are computed from CompositeType by different rules. IsXml accepts either the bare subtype "xml" or anything that ends in "+xml", ignoring case. IsJson only compares the whole subtype with "json". The +json suffix is as established as +xml and means the same thing: the body can be parsed with the generic syntax even if the specific type is unknown. So the cause is simply that the suffix rule is applied to one flag and left out of the other.

Two inputs show it. For "application/problem+json" the subtype is "problem+json"; the present comparison with "json" fails, so IsJson is false. With the new rule the text after the last plus sign is "json", so IsJson becomes true, while IsXml is false before and after. For "application/atom+xml" the subtype is "atom+xml"; IsXml is true today through the EndsWith check and remains true, because the part after the last plus sign is "xml".

The smallest remedy would be to append a second EndsWith check to the IsJson line. I prefer a single private helper, HasSyntax, which takes the subtype and the syntax name and serves both flags. The bug exists because the rule is spelled out for one flag only, and a shared rule keeps them from drifting apart again. The helper first compares the whole subtype, then looks for the last plus sign and compares what follows it. As neither "json" nor "xml" contains a plus sign, this is equivalent to asking whether the subtype ends in "+json" or "+xml", so IsXml gives the same answer for every subtype. All comparisons stay ordinal and case-insensitive, as they are now.

The edges follow from that. "jsonp" and "json-seq" have no plus sign and are not equal to "json", so they stay false, just as "xmlfoo" stays false for IsXml. With several plus signs only the last suffix counts: "a+json+xml" is XML and not JSON. A subtype that ends in a bare plus sign yields an empty suffix and matches neither flag. The comment above IsXml describes a rule that now holds for both flags, so it has to speak of both. No property is renamed and the constructor signature is untouched, so HttpHeaderParser, which builds this header from its matched content type and parameters, and HeaderField, which exposes it, need no change. What callers do notice is that IsJson is now true for suffixed types; any code that relied on false there still has to be checked, though such code is probably rare.

A test should pin IsJson as true for "application/json", "application/problem+json" and "application/LD+JSON", and as false for "application/jsonp" and "application/atom+xml". For IsXml it should hold "application/xml" and "application/atom+xml" at true and "application/xmlfoo" and "application/problem+json" at false, which guards the existing behaviour against the move into the shared helper.

@@ -41,10 +41,11 @@
             IsText = DiscretType.Equals("text", StringComparison.OrdinalIgnoreCase);
             IsApplication = DiscretType.Equals("application", StringComparison.OrdinalIgnoreCase);
 
-            IsJson = CompositeType.Equals("json", StringComparison.OrdinalIgnoreCase);
-            // Matches plain "xml" and any "+xml" suffix, so "application/atom+xml" sets IsXml
-            // while "application/xmlfoo" does not.
-            IsXml = CompositeType.Equals("xml", StringComparison.OrdinalIgnoreCase) || CompositeType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+            // Both flags match the plain subtype and any subtype with that suffix, so
+            // "application/problem+json" sets IsJson and "application/atom+xml" sets IsXml,
+            // while "application/jsonp" and "application/xmlfoo" set neither.
+            IsJson = HasSyntax(CompositeType, "json");
+            IsXml = HasSyntax(CompositeType, "xml");
 
             // Without a charset parameter, both Charset and CharsetEncoding stay null; an
             // unsupported charset keeps its name but leaves CharsetEncoding null.
@@ -83,5 +84,23 @@
         public bool IsText { get; }
 
         public bool IsXml { get; }
+
+        // Tells whether a subtype uses the given syntax, either because it is that syntax ("json")
+        // or because it names it as its suffix ("problem+json"). The case is ignored.
+        private static bool HasSyntax(string compositeType, string syntax)
+        {
+            if (compositeType.Equals(syntax, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Only the text after the last plus sign is the suffix, so "a+json+xml" is xml.
+            var plusIndex = compositeType.LastIndexOf('+');
+
+            if (plusIndex < 0)
+                return false;
+
+            var suffix = compositeType.Substring(plusIndex + 1);
+
+            return suffix.Equals(syntax, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
